Committing the temporary basket can fail because of the optional HTML previews. Per-item preview failures are already logged and swallowed. But the setup before them is not protected: a missing request context, a missing basket or generator, or a single request cookie that System.Net rejects makes the whole commit throw. Today that shows up as a bare NullReferenceException or CookieException.

Preview problems should never block the commit. Each one should leave a log entry that says what went wrong. Only one unusable cookie should be skipped, not the whole preview run. Repository and commit failures should still propagate as today.

When `HtmlPreviewDropFolder` is set, `CommitTemporaryBasket` reads the temporary basket and blocks on `GenerateHtmlPreview(...).GetAwaiter().GetResult()`. Only after that does it call `addToBasket.CommitTemporaryBasket`. Any exception from that chain goes to the outer catch, which logs "Error while commiting temporary basket content." and rethrows, so the basket is not committed. The lambda inside `GenerateHtmlPreview` already applies a policy: a failed item preview is logged and swallowed so the other previews and the commit still go ahead. That policy covers only the awaited `GenerateHtmlPreviewForItem` call. Everything before it is outside that protection.

Several things before the per-item loop can throw. `HttpContext.Current` is dereferenced directly, so a call without a request context gives a NullReferenceException. `basket.Items` gives the same exception if the repository returns no basket, and `Select` throws an ArgumentNullException if it returns no item list. `previewGeneratorFactory.Create()` returning null would fail inside each item's lambda. Each item's failure would then be logged as a misleading per-item error about that item. Then there is `CopyCookies`. It builds a `System.Net.Cookie` for every request cookie, and that constructor throws `CookieException` for names or values it does not accept, such as an empty name or a value containing a comma or semicolon. Browsers and other applications on the same host set such cookies freely. One of them is enough to stop the previews and therefore the commit.

Because `GenerateHtmlPreview` is an async method, these exceptions are captured in the returned task even though they occur before the first await. `GetResult()` rethrows them unwrapped, and the outer handler logs only its generic message. A log entry that shows a NullReferenceException under "Error while commiting temporary basket content." gives an operator nothing to act on. It also wrongly suggests the commit itself was the problem.

So I want two things. Preview failures of any kind should be contained the same way item failures already are. Each one should say what actually went wrong. I will put the blocking call in a small private method that catches everything from preview generation. It logs one message saying previews could not be generated and the basket is committed without them, including the configured drop folder so the log shows which setup was active. It then returns normally. The basket read stays outside that guard, at the call site in `CommitTemporaryBasket`. If the repository itself throws, the commit would be working against a broken store anyway, and that failure should still reach the caller exactly as today.

I considered moving the try/catch into `GenerateHtmlPreview`. I decided against it because that method would then mix two jobs: driving the previews and deciding that previews are optional. A separate wrapper keeps the policy in one visible place next to the commit. It also means `GenerateHtmlPreview` can simply throw descriptive exceptions for its preconditions. I also considered catching only specific exception types around the preview call. But the per-item code already catches `Exception` for the same reason, and the preview path has no failure that should stop the commit, so a broad catch is consistent with the file's existing choice.

Inside `GenerateHtmlPreview`, the implicit NullReferenceExceptions become explicit `InvalidOperationException`s with plain messages. The first covers a missing basket or item list. The second covers a missing HttpContext, which says previews need the current request for its cookies. The third covers the factory returning no generator, and it names the factory's runtime type. The context is now read once into a local before any await. That keeps the existing comment about reading cookies and host before `ConfigureAwait(false)` true, and it stops dereferencing `HttpContext.Current` twice.

`CopyCookies` turns from a LINQ projection into a loop so each cookie can be handled on its own. A `CookieException` from the `Cookie` constructor is logged with the cookie's name and that cookie is left out. The message says previews that depend on it may be incomplete, which is the honest consequence. I also skip a null entry from the collection's indexer. It probably cannot occur for keys taken from the request's own collection, but it costs nothing and avoids another bare NullReferenceException. The list is still built eagerly, so the comment about not depending on the request collection later stays true with its wording adjusted. The method's summary gets a sentence about the skipping behaviour.

I keep the logging in `CopyCookies` at `ConnectorContext.Log.Error`. That is the only logging call the file uses, and I do not want to assume other levels exist on that logger.

Consider a concrete case. The request carries cookies `session=abc` and `prefs=a,b`, and a drop folder is configured. Today `new Cookie("prefs", "a,b", "/", host)` throws `CookieException`, the task faults, and `GetResult()` rethrows. The commit handler logs the generic message and rethrows to the web service, and no item is committed. With the change, the `prefs` cookie is logged and skipped, and the previews run with `session` only. Then `addToBasket.CommitTemporaryBasket(commitTemporaryBasketRequest.ExcludedItemIds)` runs as usual.

A second case: `CommitTemporaryBasket` is invoked from a background thread where `HttpContext.Current` is null. Today that is a NullReferenceException, a logged commit error, and a rethrow. Afterwards the log has a single entry saying previews could not be generated, with the inner exception explaining there is no HttpContext, and the basket is committed. If the drop folder is empty, nothing changes at all: the preview branch is skipped as before.

The change callers can notice is that `CommitTemporaryBasket` no longer throws for failures that come only from preview generation. That means missing context, a missing basket or generator, or bad cookies. Repository failures and commit failures still throw. `GetTemporaryBasketContent` and `TemporaryBasketResponse` are untouched, so the existing uses through `OkResponse` and `.Basket` compile and behave as today. The web service that calls `CommitTemporaryBasket` probably only relies on it throwing for real commit errors, but that is worth checking.

Tests should pin down several cases. With a drop folder set and a request cookie whose value contains a comma, the commit must still reach `IAddToBasket.CommitTemporaryBasket` with the excluded ids. With no HttpContext, the commit must still happen. When `IAddToBasket.CommitTemporaryBasket` throws, the exception must still propagate. When the repository throws during the preview branch, the exception must also propagate and `IAddToBasket` must not be called. A test around the cookie copy should check that valid cookies are still passed on to the generator while the invalid one is dropped.

@@ -68,9 +68,9 @@
                 // commit.
                 if (!string.IsNullOrEmpty(featureToggles.HtmlPreviewDropFolder))
                 {
-                    // Blocks until all previews finish. GetAwaiter().GetResult() rethrows the
-                    // original exception instead of an AggregateException.
-                    GenerateHtmlPreview(temporaryBasketRepository.GetTemporaryBasket()).GetAwaiter().GetResult();
+                    // The basket is read outside the preview guard, so a repository failure still
+                    // stops the commit.
+                    TryGenerateHtmlPreview(temporaryBasketRepository.GetTemporaryBasket());
                 }
 
                 addToBasket.CommitTemporaryBasket(commitTemporaryBasketRequest.ExcludedItemIds);
@@ -82,15 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Generates the HTML previews for the basket. Previews are optional: any failure while
+        /// preparing or running them is logged and the commit still goes ahead, as it does when a
+        /// single item preview fails.
+        /// </summary>
+        private void TryGenerateHtmlPreview(ITemporaryBasket basket)
+        {
+            try
+            {
+                // Blocks until all previews finish. GetAwaiter().GetResult() rethrows the
+                // original exception instead of an AggregateException.
+                GenerateHtmlPreview(basket).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                ConnectorContext.Log.Error($"HTML previews could not be generated for the temporary basket (drop folder \"{featureToggles.HtmlPreviewDropFolder}\"). The basket is committed without previews.", ex);
+            }
+        }
+
         private async Task GenerateHtmlPreview(ITemporaryBasket basket)
         {
             // Cookies and host are read before any await, because continuations after
             // ConfigureAwait(false) may run where HttpContext.Current is null.
-            HttpCookieCollection httpCookieCollection = HttpContext.Current.Request.Cookies;
-            string domainName = HttpContext.Current.Request.Url.Host;
+            if (basket?.Items == null)
+            {
+                throw new InvalidOperationException("The temporary basket repository returned no basket or no item list, so there is nothing to generate previews for.");
+            }
+
+            var httpContext = HttpContext.Current;
+            if (httpContext == null)
+            {
+                throw new InvalidOperationException("HTML previews need the current HTTP request to copy its cookies, but there is no HttpContext.");
+            }
+
+            HttpCookieCollection httpCookieCollection = httpContext.Request.Cookies;
+            string domainName = httpContext.Request.Url.Host;
 
             var cookies = CopyCookies(httpCookieCollection, domainName);
             HtmlPreviewGenerator generator = previewGeneratorFactory.Create();
+            if (generator == null)
+            {
+                throw new InvalidOperationException($"{previewGeneratorFactory.GetType().Name} returned no HTML preview generator.");
+            }
 
             // All item previews run at once.
             await Task.WhenAll(basket.Items.Select(async item =>
@@ -110,17 +144,32 @@
 
         /// <summary>
         /// Copies request cookies into System.Net cookies for the preview requests. The domain is
-        /// set to the request host.
+        /// set to the request host. A cookie that System.Net does not accept is logged and left
+        /// out, so one unusual cookie does not stop the previews.
         /// </summary>
         private static IReadOnlyCollection<Cookie> CopyCookies(HttpCookieCollection httpCookieCollection, string domainName)
         {
-            var cookies = httpCookieCollection.Keys.Cast<string>().Select(k =>
+            var cookies = new List<Cookie>();
+            foreach (var key in httpCookieCollection.Keys.Cast<string>())
             {
-                var httpCookie = httpCookieCollection[k];
-                return new Cookie(httpCookie.Name, httpCookie.Value, httpCookie.Path, domainName);
-            });
-            // Materialized so the copy does not depend on the request collection later.
-            return cookies.ToList();
+                var httpCookie = httpCookieCollection[key];
+                if (httpCookie == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    cookies.Add(new Cookie(httpCookie.Name, httpCookie.Value, httpCookie.Path, domainName));
+                }
+                catch (CookieException ex)
+                {
+                    ConnectorContext.Log.Error($"Request cookie \"{httpCookie.Name}\" cannot be passed on to the HTML preview requests and is left out. Previews that depend on it may be incomplete.", ex);
+                }
+            }
+
+            // Built eagerly so the copy does not depend on the request collection later.
+            return cookies;
         }
     }
 }
